AddItemSelectedCommandToParentWindow only works when the small lists control is already in a window. Called earlier, it silently does nothing, and the caller has to know to call it again; otherwise the control's item selected command is never bound. Called several times in a window, it adds another binding every time.

An early call should be enough: the command should become available by itself once the control is in a window. However often it is called, one helper should keep only one binding on the control. Disposing the helper should cancel a request still waiting, but leave a command that is already bound working.

AddItemSelectedCommandToParentWindow asks Window.GetWindow for the window of _smallListsInstance and adds a CommandBinding only if there is one. With no window it falls through without an exception, a return value or anything else that says the request was dropped. The comment above the check admits this: an earlier call adds nothing and has to be repeated. That pushes a timing rule onto the caller, and forgetting it shows up only later, as an item selected command nobody handles.

The opposite case is awkward too. Once the control is in a window, the method adds a fresh CommandBinding on every call, with no check for one it added before. A caller that follows the comment and repeats the call to be safe, perhaps each time the control is shown again, makes the CommandBindings collection grow. WPF marks the command handled after the first matching binding runs, so the selection update should not run twice, but the extra entries serve no purpose. If the helper is to take over the waiting, it also has to recognise its own binding, because its own retry and a caller's repeat can both arrive.

The natural moment to retry is the control's Loaded event. The control is a WPF element with CommandBindings and is probably a combo box by its base class, so Loaded should be available on it; compiling against the control will confirm that. When Loaded fires, the element is connected to its presentation source, and in an ordinary application that means Window.GetWindow finds the window. I have the handler simply call AddItemSelectedCommandToParentWindow again, so the window check lives in one place and both paths follow the same rules.

I considered dropping the window check and adding the binding at once, since the binding goes on the control itself and not on the window. That would be shorter, but it changes when the command becomes active for a control that is built and never shown, and the check is clearly deliberate. Reporting failure through a return value would be honest but would still leave each caller to organise the retry. Waiting inside the helper keeps the condition and removes the burden.

To avoid a separate waiting flag, the method first detaches SmallListsInstance_Loaded and attaches it again only if there is still no window. Detaching a handler that is not attached is harmless in WPF, so however many early calls come in, at most one subscription exists. To recognise the binding I keep it in _itemSelectedCommandBinding and ask the control's CommandBindings whether it still contains it. I prefer that to a plain boolean because if other code clears the collection, a later call still puts a binding back, as it does today.

Take a control that is not yet in a window, with one call made, after which the window is shown. Under the present lines the call finds null, adds nothing, and after showing there are zero bindings from this helper. Under the new lines the call subscribes, Loaded fires, the retry finds the window, and there is one binding. Now take a control already in a window, with the method called three times. Today that leaves three bindings; with the new lines the first call adds one and the other two return early, so there is one.

A few orderings deserve care. A caller may already repeat the call from its own Loaded handler; whichever handler runs first adds the binding, and the other sees it through Contains and returns. The control can also load without any Window, for instance when hosted in another kind of presentation source. Then GetWindow still gives null, the handler is attached again, and the next Loaded gets another try. The subscription points from the control to the helper, and the control holds its helper in a field anyway, so waiting does not extend any lifetime.

Dispose is empty today and now has something to release. The control disposes its helper, and a request still pending at that point should not come alive afterwards, so Dispose detaches the Loaded handler. I deliberately do not remove a binding that is already in place. Disposing leaves the command working today, and removing it could switch the command off in a control that is still on screen. The binding does not need the helper either: ItemSelectedCommand_CanExecute is static, and the executed handler is probably written the same way.

Tests should run on an STA thread and count the bindings for ItemSelectedCommand on the control. They should pin down that an early call followed by showing the window gives exactly one, that several early calls also give one, and that repeated calls in a window give one. Two more belong to Dispose: disposing before the window is shown leaves none from this helper, and disposing after the binding exists leaves it in place.

@@ -13,6 +13,9 @@
     {
      
         GALDALINMultiColumnComboEditorSmallLists _smallListsInstance;
+
+        // The binding this helper added to the control, or null as long as none was added.
+        CommandBinding _itemSelectedCommandBinding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmallListsCommandsHelper"/> class.
@@ -33,14 +36,30 @@
         /// <summary>
         /// Adds the item selected command to parent window.
         /// </summary>
+        /// <remarks>
+        /// When the control is not in a window yet, the command is added as soon as the control is
+        /// loaded into one. Repeated calls do not add a second binding.
+        /// </remarks>
         public void AddItemSelectedCommandToParentWindow()
         {
-            // The binding is added only after the control is in a window; an earlier call adds
-            // nothing and has to be repeated.
-            if (Window.GetWindow(_smallListsInstance) != null)
+            // Detached first, so that several early calls never leave more than one subscription.
+            _smallListsInstance.Loaded -= SmallListsInstance_Loaded;
+
+            if (_itemSelectedCommandBinding != null && _smallListsInstance.CommandBindings.Contains(_itemSelectedCommandBinding))
             {
-                _smallListsInstance.CommandBindings.Add(new CommandBinding(GALDALINMultiColumnComboEditorSmallLists.ItemSelectedCommand, ItemSelectedCommand_Executed, ItemSelectedCommand_CanExecute));
+                return;
             }
+
+            // The binding is added only after the control is in a window; an earlier call is
+            // completed when the control is loaded.
+            if (Window.GetWindow(_smallListsInstance) == null)
+            {
+                _smallListsInstance.Loaded += SmallListsInstance_Loaded;
+                return;
+            }
+
+            _itemSelectedCommandBinding = new CommandBinding(GALDALINMultiColumnComboEditorSmallLists.ItemSelectedCommand, ItemSelectedCommand_Executed, ItemSelectedCommand_CanExecute);
+            _smallListsInstance.CommandBindings.Add(_itemSelectedCommandBinding);
         }
 
         /// <summary>
@@ -77,11 +96,25 @@
         }
 
         /// <summary>
+        /// Handles the Loaded event of the small lists control while the command waits for a window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void SmallListsInstance_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a window the call subscribes again and the next Loaded event gets another try.
+            AddItemSelectedCommandToParentWindow();
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "TODO: Review suppression.")]
         public void Dispose()
         {
+            // Only a pending request is cancelled. A binding that is already added stays on the
+            // control, because its static handlers do not need this helper.
+            _smallListsInstance.Loaded -= SmallListsInstance_Loaded;
         }
     }
 }
